The host's command runner handles malformed input badly. "wait" accepts NaN, Infinity and negative amounts and hands them to the engine, so a typo can stall the session or ask for time to run backwards. A null command throws, and words parted by a tab are not recognised. Every failed lookup says "not understood", even when the object exists but is hidden. The button-blocking check matches message names by prefix, so a longer message can be judged by another button's state. The runner should refuse such input with a clear reason and never hang or throw.

Run splits the command on the space character only. It normalises the command and then tests for three forms. The first is "wait" plus a number that float.TryParse accepts under NumberStyles.Float and the invariant culture. That number goes straight to Engine.Run, and Run then returns the errors collected by Engine.TakeErrors. The second is a lone "esc". The third is any other two-word command: it finds the last active object that either has the given name (for "tap") or carries the named script, checks Blocking, and then clicks or sends the message.

The wait branch has a gap. Float parsing with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On newer runtimes it also turns an overflowing literal such as "1e40" into Infinity and still reports success. A plain "-3" parses fine too. All of these pass straight to Engine.Run. An infinite amount of game time probably never returns, so the interactive session or a test would hang. A negative or NaN amount asks the engine for something that has no meaning. "wait Infinity" today calls Engine.Run(Infinity). After the fix it returns "not a number of seconds: wait Infinity". "wait -2" will return "cannot wait a negative time: wait -2" and run nothing.

The other malformed inputs fail in smaller ways. A null command throws a NullReferenceException from Split. The host loop probably feeds raw console lines, and those become null at end of input. A blank command yields "not understood: " with nothing after it. Splitting on ' ' alone means "tap\tSpinBtn" stays one word. It then lands in the lookup branch with words.Length of 1 and comes back "not understood", although the user clearly meant a tap. Splitting with a null separator array parts the words on any white space. Rejoining them with single spaces keeps the normalised command exactly as before for every command that already worked.

I am moving the wait validation into a small helper next to Run. It returns the reason a wait cannot run, or null together with the parsed seconds. The reasons are a wrong word count, an unparsable, NaN or infinite value, and a negative value. Run appends ": " and the command, the same way its other messages end with the command. Zero stays allowed, because running no time is harmless. Negative zero also passes, since -0 < 0 is false. I keep the test as "seconds < 0" and do not reject -0 specially.

The branches now key on the first word before checking the word count. Once "wait" or "esc" is the first word, a wrong count gets a message about that command. Before, such a command fell through to the script lookup. There, GetComponent("wait") or GetComponent("esc") found nothing and the answer was "not understood". "esc now" now says "esc takes no more words". "wait" alone and "wait abc" now say what was wrong with the seconds. The one risk is a script literally named "wait" or "esc". Script names in this game are capitalised, so a lowercase script of that name is unlikely.

Lookup failures should say why. The filter already requires activeInHierarchy, so Engine.liveObjects clearly also holds inactive objects. A hidden panel or button with the right name therefore exists but is skipped. I pull the name-or-script predicate into one Func so the active search and a fallback search use the same rule. If only an inactive object matches, the answer is "not shown now: tap PickCardPanel". If nothing matches at all, it stays "not understood". Commands with a word count other than two, such as "tap" alone, still say "not understood", as they do today.

In Blocking, the loop selects a button with command.StartsWith(button.Key). Blocking only runs after a target was found, which needs exactly two words joined by one space. The command is therefore always a full two-word command, and a key should match it only when equal. With the prefix test, a message whose name merely begins with a listed one would probably be judged by the wrong button. For example, a longer message on MenuController starting with "OnBet" could be refused because BetBtn is hidden. Comparing with != keeps every listed message behaving as before. The separate CardManager check keeps its deliberate prefix on the script name plus a space, which is right because it means every CardManager message.

I considered rejecting non-finite values inline in the existing condition and letting them fall through to "not understood". That would keep the shape of the code, but the user would get a message that hides the real problem. A separate helper also keeps Run readable now that it has several reasons to refuse.

The doc comment on Run describes the accepted forms and the return value, so it has to grow. It should say that seconds must be finite and not negative, that any white space parts words, and that blank or badly sized commands are not carried out. The return contract stays the same: a reason string, the scripts' errors, or null.

Callers that pass well-formed commands see no difference. The tests run each command and assert a null result, and those commands still normalise to the same string and take the same path. The interactive program prints whatever Run says, so it simply shows the clearer reasons. Screen is untouched.

A test should pin down several cases. "wait NaN", "wait Infinity", "wait 1e40" and "wait -1" should return a reason and leave the game time unchanged. "wait 0" should return null. A null and a whitespace-only command should return "empty command" without throwing. "tap\tSpinBtn" should behave exactly like "tap SpinBtn". Tapping a panel that exists but is closed should say "not shown now". A listed message such as "MenuController OnBet" should still be refused while BetBtn is hidden.

Since Func comes from System, which is already imported, no new using directive is needed. Linq's LastOrDefault is already in use on Engine.liveObjects, and Any comes from the same System.Linq import.

@@ -33,26 +33,37 @@
     /// <summary>
     /// "Script Method" sends the message to the active object carrying that script, "tap object"
     /// clicks on that object, "esc" presses Escape; each then runs a frame. "wait seconds" runs
-    /// that much game time. Returns why a command was not carried out, or the errors that the
-    /// game's scripts threw while it ran, or null.
+    /// that much game time; the seconds must be a finite number that is not negative. Words may be
+    /// parted by any white space. Returns why a command was not carried out, or the errors that the
+    /// game's scripts threw while it ran, or null. A blank command, a command with the wrong number
+    /// of words, and a name that no object in the scene carries are not carried out; a name that
+    /// only hidden objects carry is reported as not shown.
     /// </summary>
     public static string Run(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (string.IsNullOrWhiteSpace(command)) return "empty command";
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         command = string.Join(" ", words);
-        float seconds;
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        if (words[0] == "wait")
         {
+            float seconds;
+            string wrong = Waiting(words, out seconds);
+            if (wrong != null) return wrong + ": " + command;
             Engine.Run(seconds);
             return Engine.TakeErrors();
         }
-        if (words.Length == 1 && words[0] == "esc")
+        if (words[0] == "esc")
+        {
+            if (words.Length != 1) return "esc takes no more words: " + command;
             Engine.PressKey(KeyCode.Escape);
+        }
         else
         {
-            GameObject target = words.Length != 2 ? null : Engine.liveObjects.LastOrDefault(o => o.activeInHierarchy
-                && (words[0] == "tap" ? o.name == words[1] : o.GetComponent(words[0]) != null));
-            if (target == null) return "not understood: " + command;
+            if (words.Length != 2) return "not understood: " + command;
+            Func<GameObject, bool> meant = o => words[0] == "tap" ? o.name == words[1] : o.GetComponent(words[0]) != null;
+            GameObject target = Engine.liveObjects.LastOrDefault(o => o.activeInHierarchy && meant(o));
+            if (target == null)
+                return (Engine.liveObjects.Any(meant) ? "not shown now: " : "not understood: ") + command;
             string button = Blocking(command);
             if (button != null) return "cannot be clicked now (" + button + "): " + command;
             if (words[0] == "tap")
@@ -64,6 +75,18 @@
         return Engine.TakeErrors();
     }
 
+    /// <summary>Why a "wait" command cannot run, or null with the seconds it asks for in seconds.</summary>
+    static string Waiting(string[] words, out float seconds)
+    {
+        seconds = 0;
+        if (words.Length != 2) return "wait takes one number of seconds";
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return "not a number of seconds";
+        if (seconds < 0) return "cannot wait a negative time";
+        return null;
+    }
+
     /// <summary>A click cannot reach a button that the game hides or whose collider it turns
     /// off, nor one that an open panel other than its own covers, nor the double-up panel while
     /// its top collider covers it.</summary>
@@ -71,7 +94,7 @@
     {
         foreach (KeyValuePair<string, string> button in buttons)
         {
-            if (!command.StartsWith(button.Key)) continue;
+            if (command != button.Key) continue;
             GameObject o = Find(button.Value);
             if (o == null) continue;
             if (!o.activeInHierarchy || (o.collider != null && !o.collider.enabled)) return button.Value;
